The to-and-past quiz trusts its task data completely. A task whose minutes are not 15, 30 or 45 silently reuses the previous round's mode. If it is the first task, no clock is correct at all and the child is stuck. A task without a matching task sound crashes when the speaker plays. An hour off the clock face reaches the clock unchecked. With fewer than four clocks, the correct clock may never be drawn.

Unusable tasks should be skipped with a warning, and every round should show exactly one correct clock. The game should end cleanly after the last usable task.

Today `NewRound` simply increments `_currentRound` and reads `TimeTasks[_currentRound]`. It turns the minutes into `_wantedMode` through a switch on 15, 30 and 45. For any other value it only logs a warning and leaves `_wantedMode` as it was. A comment there says so: unsupported minutes keep the previous round's mode.

On the first round that previous value is the field default 0. No clock ever draws mode 0, so `_wantedClock` stays null, and every click on a clock fails the `clock == _wantedClock` test and shows the Wrong popup. The child cannot finish.

On later rounds it is worse in a quieter way. Take tasks (3,15) and (7,20). Round 1 keeps mode 2, so some clock shows 7:15 and counts as correct, while the task sound talks about something else.

`PlayTaskSound` is the second weak spot. It indexes `AudioClipStrings[_currentRound]` with no bound check and then reads `.length` from `AudioSystem.GetSoundClipByName`. With four tasks and three clip names, round 3 throws an index exception the moment the sound plays, and `NewRound` calls `PlayTaskSound` directly after a correct click. A clip name that the audio system cannot resolve probably yields null, which would end in a null reference on `.length`.

The hour also goes straight into `SetClockTo` as `shownHour`. The distractors use `Random.Range(1, 13)`, so the game clearly means hours 1 to 12. A task hour of 0 or 15 is passed through anyway.

The last gap is in the clock loop. Each clock takes a random mode from `_modes`, and only the clock that happens to draw `_wantedMode` becomes `_wantedClock`. With four clocks and four modes the wanted mode is always drawn, because the pool is exhausted. With fewer clocks it can be missed. `_wantedClock` is also never cleared between rounds, so in that case it would still point at the previous round's clock.

I want a single notion of a usable task and a single way to find the next one. A task is usable when its minutes map to a mode, its hour lies in 1 to 12, and `AudioClipStrings` has a non-empty entry at that index that the audio system can find.

The mode mapping moves into a small static function that returns 0 for unsupported minutes. The validity check and `NewRound` then share it instead of duplicating the switch. A second function scans forward from a given round and returns the index of the first usable task, or -1. Each skipped task logs a warning in the same `[Game_ToAndPast] WARNING:` style as the existing message. The minutes warning keeps its wording and adds the task index.

I considered two other fixes and rejected both. One is rounding odd minutes to the nearest quarter. That would show a clock that disagrees with the spoken sound, and the quiz is about matching the two. The other is padding missing sounds with a fallback clip, which has the same problem. Skipping keeps every round honest.

Skipping changes what "last round" means, so `ClickedClock` can no longer compare `_currentRound` against `TimeTasks.Length - 1`. It asks instead whether a usable task remains after the current one. If so, the callback is `NewRound`; otherwise it is `GameEnd`. With all tasks valid this is the same as before. With five tasks, rounds 0 to 3 continue and round 4 ends the game, as the existing comment says, and I extend that comment to mention skipping.

`NewRound` now looks up the next usable round before touching anything. If there is none, it logs and returns, which should not happen because its callers check first. Otherwise it resets the pools, clears `_wantedClock`, sets `_currentRound` to the found index, and takes the mode from the shared mapping. Its summary no longer says the first call moves `_currentRound` from -1 to 0. It now says the first call moves it to the first usable task.

The intro path in `Update` needs the same care. It currently calls `SpeakerFlash` and `NewRound(false)` unconditionally once the intro runs out. If no task is usable at all, I log a warning and return after clearing `_introPlaying`, before the speaker is enabled.

Because the clock buttons only unlock in `PlayTaskSound`, and the speaker button stays disabled, the page then stays inert instead of throwing or trapping the child on an unwinnable board. Since `PlayTaskSound` can only run after a round has started on a validated task, its indexing becomes safe without a guard of its own.

For the wanted clock, the simplest fix is in the draw itself. When the loop reaches the last clock and `_wantedMode` is still in `_modes`, that clock takes it. Otherwise modes are drawn at random as before.

With four clocks the last clock already gets the single remaining mode, which is the wanted one exactly when it is still left. So the existing behaviour, where the four clocks show 0, 15, 30 and 45 minutes, is unchanged. With two or three clocks, exactly one clock now always shows the task time. More clocks than modes would still exhaust `_modes`; that is a different setup problem, and I leave it alone.

Consider the scene's own data: (3,15), (7,30), (10,45), (12,15) with four clip names. Every task is usable, so rounds run 0 to 3, round 3's correct click leads to `GameEnd`, and all clocks are set exactly as today.

Now consider tasks (7,20), (3,15) with two names. Today round 0 gets mode 0, no clock is correct, and the child is stuck. With the change, the intro finds round 1 as the first usable task and the round shows 3:15. A correct click then finds no usable task after it and ends the game.

Next, four tasks with three clip names. Today the fourth round crashes in `PlayTaskSound`. With the change, round 2 is treated as the last one.

The validity check may run more than once for the same task, once when a correct click decides the callback and again in `NewRound`, so a bad task can log its warning twice. That is harmless for a configuration warning. I prefer it to caching state that would have to be reset in `Initialize`.

A test should pin down a few cases. A task list with unsupported minutes in the middle is skipped, and the round after it becomes the last one. A missing clip name never reaches `PlayTaskSound`. An all-invalid list leaves the speaker and clock colliders disabled after the intro time. A setup with fewer than four clocks always has exactly one clock showing the task time.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Each entry is (hour, minutes), with minutes 15, 30 or 45; AudioClipStrings holds the task
-	/// sound for the round with the same index.
+	/// sound for the round with the same index. Entries with other minutes, an hour outside 1 to 12
+	/// or no task sound that can be found are skipped with a warning.
 	/// </summary>
 	public Vector2[] TimeTasks;
 	public string[] AudioClipStrings;
@@ -157,6 +158,12 @@
 			else if (_introPlaying)
 			{
 				_introPlaying = false;
+				if (FindNextRound(_currentRound) < 0)
+				{
+					// nothing to ask: keep the speaker and clock buttons disabled
+					Debug.LogWarning("[Game_ToAndPast] WARNING: No usable time task, the game can't start!");
+					return;
+				}
 				SpeakerFlash();
 				NewRound(false);
 			}
@@ -169,9 +176,9 @@
 		{
 			// we found the right clock
 			Popup.CallbackFunction callback;
-			// Rounds before the last index lead to a new round; e.g. with 5 tasks, rounds 0 to 3
-			// continue and round 4 leads to GameEnd.
-			if (_currentRound < TimeTasks.Length - 1)
+			// Rounds with a usable task left after them lead to a new round; e.g. with 5 usable
+			// tasks, rounds 0 to 3 continue and round 4 leads to GameEnd. Unusable tasks are skipped.
+			if (FindNextRound(_currentRound) >= 0)
 			{
 				// start new round when done with commendation
 				callback = () => NewRound();
@@ -230,6 +237,69 @@
 		_taskSoundPlaying = false;
 	}
 
+	/// <summary>
+	/// Maps task minutes to a clock mode; returns 0 for minutes no mode can show.
+	/// </summary>
+	private static int ModeForMinutes(int minutes)
+	{
+		switch (minutes)
+		{
+			case 15:
+				return 2;
+			case 30:
+				return 3;
+			case 45:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// A task is usable when its minutes map to a mode, its hour lies on the clock face (1 to 12)
+	/// and it has a task sound that can be found.
+	/// </summary>
+	private bool IsUsableTask(int round)
+	{
+		Vector2 task = TimeTasks[round];
+		if (ModeForMinutes((int)task.y) == 0)
+		{
+			Debug.LogWarning("[Game_ToAndPast] WARNING: Couldn't find mode for " + (int)task.y + " minutes in task " + round + "! (only 3 modes supported: 15, 30 and 45)");
+			return false;
+		}
+		if ((int)task.x < 1 || (int)task.x > 12)
+		{
+			Debug.LogWarning("[Game_ToAndPast] WARNING: Hour " + (int)task.x + " in task " + round + " is not on the clock face (1 to 12)!");
+			return false;
+		}
+		if (AudioClipStrings == null || round >= AudioClipStrings.Length || string.IsNullOrEmpty(AudioClipStrings[round])
+			|| AudioSystem.GetSoundClipByName(AudioClipStrings[round]) == null)
+		{
+			Debug.LogWarning("[Game_ToAndPast] WARNING: No task sound found for task " + round + "!");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first usable task after the given round, or -1 if none is left.
+	/// </summary>
+	private int FindNextRound(int afterRound)
+	{
+		if (TimeTasks == null)
+		{
+			return -1;
+		}
+		for (int round = afterRound + 1; round < TimeTasks.Length; round++)
+		{
+			if (IsUsableTask(round))
+			{
+				return round;
+			}
+		}
+		return -1;
+	}
+
 	void GameEnd()
 	{
 		AudioSystem.PlaySound(AudioSystem.GetRandomFinishForExercise(5));
@@ -237,33 +307,27 @@
 	}
 
 	/// <summary>
-	/// ResetData runs before the increment, so the clock and mode pools are full for every round;
-	/// the first call moves _currentRound from -1 to 0.
+	/// ResetData runs before the round moves on, so the clock and mode pools are full for every
+	/// round; the first call moves _currentRound from -1 to the first usable task, and unusable
+	/// tasks are skipped.
 	/// </summary>
 	void NewRound(bool playSound = true)
 	{
+		int nextRound = FindNextRound(_currentRound);
+		if (nextRound < 0)
+		{
+			Debug.LogWarning("[Game_ToAndPast] WARNING: No usable time task left after round " + _currentRound + "!");
+			return;
+		}
+
 		ResetData();
+		_wantedClock = null;
 
 		// new round: calculate time, mode and position
-		_currentRound++;
-
-		// determine mode
-		switch ((int)TimeTasks[_currentRound].y)
-		{
-			case 15:
-				_wantedMode = 2;
-				break;
-			case 30:
-				_wantedMode = 3;
-				break;
-			case 45:
-				_wantedMode = 4;
-				break;
-			// Unsupported minutes keep the previous round's mode.
-			default:
-				Debug.LogWarning("[Game_ToAndPast] WARNING: Couldn't find mode for " + (int)TimeTasks[_currentRound].y + " minutes! (only 3 modes supported: 15, 30 and 45)");
-				break;
-		}
+		_currentRound = nextRound;
+
+		// determine mode (usable tasks always map to mode 2 to 4)
+		_wantedMode = ModeForMinutes((int)TimeTasks[_currentRound].y);
 
 		// calculate time
 		int shownHour = (int)TimeTasks[_currentRound].x;
@@ -281,7 +345,17 @@
 		for (int i = 0; i < Clocks.Length; i++)
 		{
 			int index = Random.Range(0, _clocks.Count);
-			int randomMode = _modes[Random.Range(0, _modes.Count)];
+			// With fewer clocks than modes the wanted mode might never be drawn, so the last clock
+			// takes it if it is still left.
+			int randomMode;
+			if (i == Clocks.Length - 1 && _modes.Contains(_wantedMode))
+			{
+				randomMode = _wantedMode;
+			}
+			else
+			{
+				randomMode = _modes[Random.Range(0, _modes.Count)];
+			}
 
 			int hourHand;
 			// if the first card is going to be the wanted card, set the clock to be the time we want
